In the equipment source dialog, when consecutive paths share priority and guide, a path that is not shown still suppresses the next one, so an available way to get the item can vanish. The first path in such a group that can be shown should appear, still only once.

AddPathItem collapses neighbouring paths by comparing each one with the priority and guide of the path before it. Those last values are stored for every path, even one whose appear condition failed. The comparison therefore answers "did the previous path look the same?", when the question that matters is "has one like this already been put in the list?". AddPathItemByPid widens the gap: it returns silently for a resource-collection path with no free_count left, or for a star treasury that is not open, and the loop never learns that no row was added.

Take A(1,"x") with an unmet condition, followed by B(1,"x") with a met one. Today A is passed over but its values are remembered, so B matches them and hits the continue: neither gets a row. With the fix, A leaves the group unshown and B is added. The same happens if A meets its condition but is a collection path with free_count at 0. If both can be shown, A is added and B is skipped, as now.

The obvious shortcut is to store the last values only when a row is added, but that changes another case. With A(1,"x") shown, B(2,"y") hidden and C(1,"x") available, C gets a row today; under the shortcut it would be compared with A and disappear. I prefer to keep tracking every path and to remember separately whether the current group already has a row, resetting that whenever priority or guide changes. For this, AddPathItemByPid has to report whether it added anything.

One small side effect is that a first path with priority -1 and an empty guide no longer matches the starting values and so is not swallowed. Tests should pin down the unmet-then-met pair, the dropped collection path followed by a twin, two showable twins giving one row, and the A, B, C sequence above still giving two rows.

@@ -562,6 +562,7 @@
         // B(1,"x"), C(2,"x") adds A, skips B, adds C.
         int lastPriority = -1;
         string lastGuide = string.Empty;
+        bool hasShown = false;
         for (int i = 0; i < _pathList.Count; ++i)
         {
             var pid = _pathList[i];
@@ -569,14 +570,14 @@
 
             var curPriority = data.priority;
             var curGuide = data.guide;
-            if (ConditionHelper.Meet(data.appear_condition))
-            {
-                if (lastPriority == curPriority && lastGuide == curGuide)
-                {
-                    continue;
-                }
-
-                AddPathItemByPid(pid);
+            if (lastPriority != curPriority || lastGuide != curGuide)
+            {
+                hasShown = false;
+            }
+            // Only a path that really got a row suppresses the equal ones after it.
+            if (!hasShown && ConditionHelper.Meet(data.appear_condition))
+            {
+                hasShown = AddPathItemByPid(pid);
             }
             // Last values are updated for every path, including ones whose appear condition
             // failed.
@@ -585,23 +586,25 @@
         }
     }
 
-    void AddPathItemByPid(int pid)
+    // Returns whether a row was added for the path.
+    bool AddPathItemByPid(int pid)
     {
         if (Cfg.ItemPath.IsKrBuy(pid))
         {
             _list.AddItem<KrBuyItem>().Refresh(pid, _itemId);
-            return;
+            return true;
         }
         // Resource-collection paths are dropped once TaxInfo.free_count reaches zero or below.
         if (Cfg.ItemPath.IsCollectRes(pid) && Singleton<ResInfo>.Instance.TaxInfo.free_count <= 0)
         {
-            return;
+            return false;
         }
         if (Cfg.ItemPath.IsStarTreasury(pid) && (!StarTreasureIsOpen()))
         {
-            return;
+            return false;
         }
         _list.AddItem<PathItem>().Refresh(pid);
+        return true;
     }
     /// <summary>
     /// False when the blackhole feature is off. At one specific _BHB_STATUS step, the result is
